The button prompts come from a font chosen only by the detected controller type. A PlayStation or Nintendo pad that arrives as an XInput device therefore always shows Xbox buttons, and the player cannot correct it. Let the game hold a player's choice of prompt buttons: automatic, keyboard, Xbox, Nintendo or PlayStation. A menu should be able to set it directly or step through the choices, and other code should be able to ask which buttons are in effect. Remember the choice between sessions where local storage exists. Automatic stays the default and behaves as today. The menu entry itself is separate work.

MainFont decides which button pictures the player sees, and today it decides from one input only: a switch on controllerType. XboxGamepad and XInputGamepad both return mainFontXbox, NintendoProGamepad and SnesUsbGamepad return mainFontNintendo, PlayStationGamepad returns mainFontPlayStation, and everything else falls to mainFontKeyboard. Nothing in that getter lets a player's preference take part.

That is fine while the detected type matches the object in the player's hands, but XInput is precisely the case where it often does not. Pads of other makes are commonly presented through that interface by a driver or wrapper, and the type then says how the pad talks, not what is printed on it. A person holding a PlayStation pad that reports as XInputGamepad is told to press buttons the pad does not have.

Better detection cannot solve this here. By the time the value reaches MainFont, it is a single ControllerType, and an XInput device carries no further hint in it. The player is the one who knows which buttons are in front of them, so I want a stored choice that outranks the detected type, with an automatic setting that leaves the present mapping in charge.

The tempting shortcut is to let a menu overwrite the controller type itself. I reject that because ControllerType is public and answers a different question, namely which device is in use. Game code compares Core.ControllerType with ControllerType.Keyboard when it builds a prompt, and input code may depend on it too. Any later device switch would also probably overwrite the preference. Two separate values keep both answers honest.

A nullable ControllerType as the override would also work, but it fits badly. There are six named types in the switch and only four fonts, so a menu would offer Xbox and XInput as two choices with identical results, and likewise the two Nintendo ones. A small enum, ButtonPromptStyle, with Automatic plus one member per font, says exactly what can be chosen.

I split the resolution from the font lookup. ActivePromptStyle returns the chosen style unless it is Automatic, in which case it maps controllerType with the same grouping the present switch uses. MainFont then only turns a style into a font. The benefit is that text code can ask ActivePromptStyle which buttons are on screen and agree with the font, instead of repeating the override rule.

Take controllerType equal to XInputGamepad. The present getter returns mainFontXbox whatever the player would like. With PromptStyle set to PlayStation, ActivePromptStyle is PlayStation and MainFont returns mainFontPlayStation, while ControllerType still reads XInputGamepad. With PromptStyle left at Automatic, the type maps to Xbox and the result is mainFontXbox, just as now. For SnesUsbGamepad under Automatic the style is Nintendo and the font is mainFontNintendo, again the same result.

The override works in the other direction as well. If a remapping tool turns a pad into key presses, the type is Keyboard and the keyboard font is used today; choosing Xbox gives that player mainFontXbox. Choosing Keyboard while a pad is detected gives mainFontKeyboard, which suits someone who leaves a pad plugged in but plays on the keys. I see no reason to forbid any combination.

For a menu, assigning PromptStyle is enough, but an options row usually has one button that moves to the next value. CyclePromptStyle does that and returns the new style so the row can redraw its label. It adds one to the current position and wraps at the number of stored names, five. From Automatic, position 0, it goes to Keyboard; from PlayStation, position 4, the sum is 5 and it comes back to Automatic.

Saving happens in the PromptStyle setter. Volume has its own SaveVolume call, which makes sense for a value that may change many times while a slider moves. A prompt style changes once per press, so writing it at once is cheap and means a menu cannot forget to save. The private SavePromptStyle writes to its own key, promptstyle, so sfxvolume and musvolume keep their keys and their whole percentage format.

I store a word rather than the enum's number. Names such as auto and playstation stay readable and do not silently tie saved data to a number. The names array does have to follow the order of the enum, because the position is used both ways, so both places carry a comment about it. Reading goes through Array.IndexOf: playstation gives 4 and becomes PlayStation, while an unknown word such as sega gives -1 and leaves the style as it was, which at start-up is Automatic.

Loading belongs in Init, right after the storage is created. The container already calls Core.Init before it calls Core.LoadStoredVolume, so the choice is restored without any new call elsewhere. Where storage is unavailable, localStorage stays null and both new methods return immediately. The setter still updates the field in that case, so the choice holds for the running session and is simply not remembered. The comment in Init speaks only of the volume methods, so it has to widen, and so does the summary at the top.

One loose end sits with callers. The game text that checks Core.ControllerType for Keyboard adds the character '\uE10A' to a prompt. If a player on the keyboard picks Xbox buttons, that extra character is still added and is then probably drawn with the Xbox font, which may have no fitting picture for it. Comparing ActivePromptStyle there would be the natural follow-up. With Automatic, which is what everyone has until a menu offers the choice, nothing differs.

A test should pin down the mapping first: under Automatic, each of the six controller types gives the same font as before. Then each explicit style should win over an XInputGamepad type without altering ControllerType. Five calls to CyclePromptStyle should return to the starting value. With storage present, setting PlayStation and running Init again should keep PlayStation, and an unrecognised stored word on a fresh start should leave Automatic in place without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide static state read by the container, the modes and the entities. This covers
  * graphics and content references, player state, the random generator, coroutine and render-tween
- * pools, controller type, fonts and saved volume. Without local storage, volume loading and saving
- * return immediately. SpawnEntity and SpawnParticle only raise events, so nothing is delivered
+ * pools, controller type, button prompt style, fonts and saved settings. Without local storage,
+ * volume loading and saving return immediately, and a chosen prompt style lasts only for the
+ * running session. SpawnEntity and SpawnParticle only raise events, so nothing is delivered
  * unless a handler is subscribed. SwitchRenderTargets alternates two targets and keeps the
  * previous one reachable through LastTarget.
  */
@@ -17,6 +18,18 @@
 using CoroutinePool = Coroutines.CoroutinePool;
 
 namespace SuperBernieWorld {
+	/// <summary>
+	/// Which buttons the prompts show. Automatic follows the detected controller type. The order
+	/// must match Core.promptStyleNames.
+	/// </summary>
+	public enum ButtonPromptStyle {
+		Automatic,
+		Keyboard,
+		Xbox,
+		Nintendo,
+		PlayStation
+	}
+
 	public static class Core {
 
 		public const bool ThrowCoroutines = false;
@@ -59,11 +72,12 @@
 		public const char ChrFullscreen = (char)0xE11F;
 
 		public static void Init() {
-			// Without local storage, localStorage stays null, which the volume methods check
-			// before doing anything.
+			// Without local storage, localStorage stays null, which the volume and prompt style
+			// methods check before loading or saving anything.
 			if (LocalStorage.Available) {
 				localStorage = new Storage(localStorageRoot);
 			}
+			LoadStoredPromptStyle();
 			// Each call to Init replaces the random generator.
 			Random = new RNG();
 		}
@@ -116,17 +130,58 @@
 			}
 		}
 
+		private static ButtonPromptStyle promptStyle = ButtonPromptStyle.Automatic;
+		/// <summary>
+		/// The player's choice of button prompts, saved as soon as it is set. It never affects
+		/// ControllerType.
+		/// </summary>
+		public static ButtonPromptStyle PromptStyle {
+			get {
+				return promptStyle;
+			}
+			set {
+				promptStyle = value;
+				SavePromptStyle();
+			}
+		}
+
+		/// <summary>
+		/// Moves on to the next prompt style, going back to Automatic after the last one.
+		/// </summary>
+		public static ButtonPromptStyle CyclePromptStyle() {
+			PromptStyle = (ButtonPromptStyle)Calc.Wrap((int)promptStyle + 1, promptStyleNames.Length);
+			return promptStyle;
+		}
+
+		/// <summary>
+		/// The style the prompts are drawn in right now; never Automatic.
+		/// </summary>
+		public static ButtonPromptStyle ActivePromptStyle {
+			get {
+				if (promptStyle != ButtonPromptStyle.Automatic) return promptStyle;
+				// Xbox and XInput share one style, and the SNES USB pad uses the Nintendo style;
+				// any other type gets the keyboard style.
+				switch (controllerType) {
+					case ControllerType.XboxGamepad: return ButtonPromptStyle.Xbox;
+					case ControllerType.XInputGamepad: return ButtonPromptStyle.Xbox;
+					case ControllerType.NintendoProGamepad: return ButtonPromptStyle.Nintendo;
+					case ControllerType.PlayStationGamepad: return ButtonPromptStyle.PlayStation;
+					case ControllerType.SnesUsbGamepad: return ButtonPromptStyle.Nintendo;
+					case ControllerType.Keyboard:
+					default:
+						return ButtonPromptStyle.Keyboard;
+				}
+			}
+		}
+
 		public static PixelFont MainFont {
 			get {
-				// Xbox and XInput share one font, and the SNES USB pad uses the Nintendo font; any
-				// other type gets the keyboard font. Each returns null until InitFonts has run.
-				switch (controllerType) {
-					case ControllerType.XboxGamepad: return mainFontXbox;
-					case ControllerType.XInputGamepad: return mainFontXbox;
-					case ControllerType.NintendoProGamepad: return mainFontNintendo;
-					case ControllerType.PlayStationGamepad: return mainFontPlayStation;
-					case ControllerType.SnesUsbGamepad: return mainFontNintendo;
-					case ControllerType.Keyboard:
+				// Each font is null until InitFonts has run.
+				switch (ActivePromptStyle) {
+					case ButtonPromptStyle.Xbox: return mainFontXbox;
+					case ButtonPromptStyle.Nintendo: return mainFontNintendo;
+					case ButtonPromptStyle.PlayStation: return mainFontPlayStation;
+					case ButtonPromptStyle.Keyboard:
 					default:
 						return mainFontKeyboard;
 				}
@@ -196,6 +251,9 @@
 		public static RenderTarget LastTarget { get { return lastTarget; } }
 
 		private const string localStorageRoot = "SuperBernieWorld";
+		private const string promptStyleKey = "promptstyle";
+		// Stored names, indexed by ButtonPromptStyle.
+		private static readonly string[] promptStyleNames = { "auto", "keyboard", "xbox", "nintendo", "playstation" };
 		private static Storage localStorage;
 
 		public static void LoadStoredVolume() {
@@ -227,6 +285,22 @@
 			localStorage.Write("musvolume", ((int)Calc.Round(Audio.MusicVolume * 100)).ToStringInvariant());
 		}
 
+		private static void LoadStoredPromptStyle() {
+			if (localStorage == null) return;
+			if (localStorage.Contains(promptStyleKey)) {
+				// An unknown name leaves the current style in place.
+				int index = Array.IndexOf(promptStyleNames, localStorage.ReadText(promptStyleKey));
+				if (index >= 0) {
+					promptStyle = (ButtonPromptStyle)index;
+				}
+			}
+		}
+
+		private static void SavePromptStyle() {
+			if (localStorage == null) return;
+			localStorage.Write(promptStyleKey, promptStyleNames[(int)promptStyle]);
+		}
+
 	}
 
 }
